The top entity query does not reliably follow its filter. The handler chooses its statistics table at construction and its filtering on the first preparation, then keeps both. If the filter changes afterwards, the command can combine old and new criteria and name the wrong top entity. Each preparation should match the filter's current state. Errors from choosing the table may then surface on preparation, not construction.

The handler makes its filter-dependent decisions at two different moments. The constructor wraps the filter and, as the header comment says, picks the table and builds the select list. The first call to PrepareGetTopEntity asks precalculatedBehavior for the action filtering and the ids handler factory. Every later call skips that step, because activitySelectCalculator is no longer null, and goes straight to ComputeSelect. Nothing chooses the table again, so a filter that changes after construction meets a table chosen for its earlier state.

Take a filter that first maps to table A. I construct the handler, then change the filter so that it maps to table B, and prepare a command. Today tableSelector still stands for A, while GetActionFiltering and GetIdsHandlerFactory run after the change. If DataFilterWrapperBase reads through to the filter, which is probable, the query puts B's criteria on A's table. If the wrapper copies its values instead, the query is consistent but answers the old question. With the new code the same sequence picks B and derives the filtering from the same state. A second preparation after a change back to A gives A again.

The tempting smaller fix is to drop only the null check, so that a new calculator is created each time. That refreshes the action filtering and the ids handler but leaves the table from construction, which makes the mismatch more likely. Creating the calculator in the constructor has the opposite flaw: it still receives filterWrapper, so ComputeSelect may read newer values against the older table. Copying the filter at construction would be consistent, but it would ignore the change, and I would need a dependable way to copy a DataFilter. So I keep the filter and the entity type, and move the wrapping, the table choice and the column setup to the start of each preparation.

The column list and the sorting behavior have to be rebuilt along with the table, since their column names come from it. Both are created afresh in that step, so repeated calls do not pile up columns or sort keys. The price is a few small objects per call, which is minor next to running a query. An exception raised while wrapping the filter or choosing the table now comes from PrepareGetTopEntity. The existing caller constructs the handler and prepares the command right after with the same filter, so it should get the query it gets today. The handler keeps its working state in fields, so one instance should not prepare two commands concurrently.

A test should pin down that one handler, prepared before and after a filter change that moves it to another table, gives each time the same command text and parameters as a newly constructed handler would. A second case should prepare two separate commands with an unchanged filter and expect identical results. That the filter is a mutable reference type is my assumption from how it is passed around, and it needs confirming when the test is written.

@@ -1,10 +1,9 @@
 /*
  * Builds a query that returns the single top entity of a given type from precalculated statistics.
- * The constructor picks the table and builds the select list: the entity ID, its name joined from
- * the entity's own table, the aggregated request count and the number of distinct users. It then
- * registers the count and the name as sort keys, in that order. PrepareGetTopEntity creates the
- * select calculator on first use, then applies a one-record page and the sort before preparing the
- * command.
+ * Each call of PrepareGetTopEntity picks the table and builds the select list: the entity ID, its
+ * name joined from the entity's own table, the aggregated request count and the number of distinct
+ * users. It then registers the count and the name as sort keys, in that order, creates the select
+ * calculator, and applies a one-record page and the sort before preparing the command.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -47,11 +46,24 @@
         ColumnSelector<Metric> columnSelectorForMetric;
         PrioritySortingBehavior sortingBehavior;
 
+        readonly DataFilter filter;
+        readonly EntityType entityType;
+
         public GetTopEntityHandler(DbProviderBase provider, DataFilter filter, EntityType entityType)
         {
+            this.filter = filter;
+            this.entityType = entityType;
             this.entityTypeWrapper = new EntityTypeWrapperBase(entityType);
+            this.provider = provider;
+        }
+
+        /// <summary>
+        /// Picks the table for the filter as it stands now, and builds the selected columns and the
+        /// sort keys on that table.
+        /// </summary>
+        private void SelectTableAndColumns()
+        {
             this.filterWrapper = new DataFilterWrapperBase(filter);
-            this.provider = provider;
 
             sortingBehavior = new PrioritySortingBehavior();
             precalculatedBehavior = new PrecalculatedBehaviorFactory(false, true);
@@ -87,11 +99,11 @@
 
         public void PrepareGetTopEntity(DbCommand command)
         {
-            // Created on the first call and kept, so later calls reuse the same calculator and its
-            // column list.
-            if (activitySelectCalculator == null)
-            {
-                this.activitySelectCalculator = new ActivitySelectCalculator(
+            // Built anew on every call, so that the table, the columns and the filtering all follow
+            // the same state of the filter.
+            SelectTableAndColumns();
+
+            this.activitySelectCalculator = new ActivitySelectCalculator(
                 provider,
                 filterWrapper,
                 entityTypeWrapper,
@@ -99,7 +111,6 @@
                 precalculatedBehavior.GetActionFiltering(filterWrapper, entityTypeWrapper),
                 precalculatedBehavior.GetIdsHandlerFactory(filterWrapper),
                 selectedColumnsList);
-            }
 
             var select = activitySelectCalculator.ComputeSelect(command);
 
